A projectile aims at the spot where its target stands at launch. If the target walks away during the flight, the shot lands on empty ground, and the position kept for the spell's effect is just as stale. We want a per-prefab option, off by default, that makes a projectile chase its target on both straight and curved flights and places the effect where the victim has moved to. A target that outruns the shot or disappears mid-flight must not keep the projectile in the air forever. Existing prefabs and callers must behave as they do today.

At launch the coroutine copies two positions into locals: the aim point from launchTarget.transform.position, and effectPosition from victim.Position. The comment above them admits the consequence, namely that the straight path does not follow a target that moves later. The curved path has the same limit. Its loop blends p0, p1 and p2 on every frame, but nothing in that loop assigns p2 again, so the far end of the curve stays where the target was when the curve was set up.

For a slow projectile this is easy to see. Take a launch at (0,0,0), a target at (10,0,0), speed 5, and a target walking along z at 2 units per second. The flight takes about 2 seconds, by which time the target is near (10,0,4). The projectile still arrives at (10,0,0), four units away from the thing it is meant to hit, and effectPosition is equally out of date.

Some projectiles should probably keep flying to a fixed point, such as a lobbed stone, so this belongs in an option and not in a change of behaviour for everyone. I make it a public field on the component, next to effectPrefabs, because that is where this class already keeps what differs between prefabs. The alternative is another parameter on ManualStart, but MobAnimatorLaunchProjectile already passes eight arguments there, and whether a missile homes is a property of the missile, not of the individual shot. With followTarget false by default, that call and every prefab built without the field keep what they have.

For the straight flight I do not want to stretch a path that is anchored at the launch origin. If the end point moves sideways while the start stays fixed, a projectile placed by a fraction along that segment is dragged sideways with it, and its real speed no longer equals the configured one. Stepping from the current position with Vector3.MoveTowards avoids both problems: each frame covers at most speed times the frame time, and it always heads for the latest aim point. So the chasing flight gets its own branch ahead of the existing straight one, whose body stays untouched.

With the example above and the option on, the projectile bends its course as the target walks. The chase takes a little longer than the direct flight, roughly 2.4 seconds, and ends close to (10,0,4.8), where the target then is. If the target stands still, the same branch covers 10 units at speed 5 in about 2 seconds, so turning the option on costs nothing against a stationary enemy.

Chasing brings in one new hazard, a target that is at least as fast as the projectile. If it retreats along x at 5 units per second, the gap stays at 10 and the loop would never finish. I therefore add maxFollowTime, 5 seconds by default, after which the aim point is no longer refreshed. In this case the aim freezes near x = 35 while the projectile is near x = 25, and it lands about 2 seconds later. For any positive speed the flight is then bounded. A limit of zero simply means the course is never corrected.

A limit on time suits this better than a limit on distance or simply destroying the projectile on expiry. Once the aim is frozen, the flight ends in the ordinary way and reaches the code after the loops, so the rest of the hit handling still happens exactly once. Dropping the projectile in mid-air would instead lose an attack that the game has already committed to, and that would be a rules change and not a visual option.

The curve needs less. Its duration comes from the time value worked out at launch, and t keeps growing whatever the target does, so it cannot run forever. Refreshing p2 at the top of each pass is enough. Its weight is t squared, so at t = 0.5 a target that has shifted by 2 units moves the projectile by only 0.5, and the correction grows smoothly toward the end. The price is that a retreating target makes the projectile cover more ground in the same time. I find that acceptable and state it in the comment. The same time limit applies here, so both kinds of flight obey one rule.

The refresh itself is shared by both loops, so it goes into one private method that takes the aim point and the effect position by reference. It returns at once when the option is off or the time is up, which leaves p2 and effectPosition at their launch values for ordinary curved shots. Updating both values in the same place also keeps the effect consistent with the landing point: once the limit has passed, neither of them moves.

A target may be destroyed during the flight. Reading its transform on every frame would then throw inside the coroutine and leave the projectile hanging, which the single read at launch never risks. The method therefore checks launchTarget and victim separately and keeps the last known value of whichever is gone. The projectile finishes its flight at the last place it saw.

Facing also matters. The existing straight branch turns toward the target once, before it moves. A chasing projectile has to turn on every frame or it would slide sideways, so the new branch calls LookAt after each refresh, except when it already sits on the aim point and has no direction to face. The loop ends when the two positions compare equal, which Unity does with a small tolerance, and a launch at zero distance skips the loop altogether.

Tests should pin a few things. With the option off, a target moved after launch leaves the landing point and effect position unchanged for both flights. With it on, both follow the move. A target that retreats faster than the projectile still gets hit some time after the limit, and destroying the target halfway raises no exception. The comments on the launch read and on the curve have to describe both modes, since the present wording rules out following altogether.

@@ -3,7 +3,8 @@
  * effect, plays the hit sound and disposes of the object. ManualStart names the object, stores the
  * spell and starts LaunchProjectile. Subclasses act at launch by overriding RocketLaunched. Flight
  * is a straight line when the initial speed is zero, otherwise a quadratic Bezier curve bent by
- * that speed.
+ * that speed. With followTarget set, both kinds of flight chase a target that moves after launch,
+ * for at most maxFollowTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,20 @@
 public class Projectile : MonoBehaviour
 {
     public List<Transform> effectPrefabs;
+
+    /// <summary>
+    /// When set, the projectile corrects its course while the target moves. When not set, it flies
+    /// to the point where the target was at launch.
+    /// </summary>
+    public bool followTarget = false;
+
+    /// <summary>
+    /// Seconds of flight during which the course is corrected. After that the projectile flies to
+    /// the last known point, so a target that is faster than the projectile can't keep it in the
+    /// air forever. Used only with followTarget.
+    /// </summary>
+    public float maxFollowTime = 5f;
+
     internal Spell spell;
 
     /// <summary>
@@ -45,14 +60,37 @@
 		Vector3 initialProjectileSpeed
         )
     {
-		// Target and victim positions are read once here, so both launchTarget and victim are
-		// dereferenced at launch, and the straight path does not follow a target that moves later.
+		// Target and victim positions are read here, so both launchTarget and victim are
+		// dereferenced at launch. Without followTarget they are not read again during the flight,
+		// and the projectile does not follow a target that moves later. With it, UpdateAim
+		// refreshes them every frame.
 		Vector3 targetPosition = launchTarget.transform.position;
         transform.position = launchOrigin;
         Vector3 effectPosition = victim.Position;
         RocketLaunched();
 
-        if (initialProjectileSpeed == Vector3.zero)
+        float flightTime = 0;
+
+        if (initialProjectileSpeed == Vector3.zero && followTarget)
+        {
+            // Steps from the current position instead of interpolating from the origin, so the
+            // projectile keeps its speed and is not dragged sideways when the target moves.
+            while (transform.position != targetPosition)
+            {
+                flightTime += Time.deltaTime;
+                UpdateAim(launchTarget, victim, flightTime, ref targetPosition, ref effectPosition);
+
+                // There is no direction to face when the target has come to the projectile
+                if (transform.position != targetPosition)
+                {
+                    transform.LookAt(targetPosition);
+                }
+
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        else if (initialProjectileSpeed == Vector3.zero)
         {
             transform.LookAt(launchTarget.transform.position);
 
@@ -81,8 +119,13 @@
             // The curve runs from the origin to the target's current position, pulled toward
             // origin plus initialProjectileSpeed. Because t grows by deltaTime/time, a distance of
             // 12 at speed 4 takes about 3 seconds, and the loop stops just before t reaches 1.
+            // With followTarget the end of the curve moves along with the target. The duration
+            // stays as computed at launch, so a retreating target makes the projectile faster.
             for (float t = Time.deltaTime; t < 1; t += 1/time * Time.deltaTime)
                 {
+                flightTime += Time.deltaTime;
+                UpdateAim(launchTarget, victim, flightTime, ref p2, ref effectPosition);
+
                 Vector3 lastPosition = transform.position;
                 transform.position = (1f - t) * (1f - t) * p0 + 2f * t * (1f - t) * p1 + t * t * p2;
                 transform.rotation = Quaternion.LookRotation(transform.position - lastPosition);
@@ -131,6 +174,34 @@
 
     }
 
+    /// <summary>
+    /// Refreshes the aim point and the effect position while the projectile may follow its target.
+    /// A target or victim destroyed during the flight leaves its last known position in place.
+    /// </summary>
+    private void UpdateAim(
+        GameObject launchTarget,
+        Attackable victim,
+        float flightTime,
+        ref Vector3 aimPosition,
+        ref Vector3 effectPosition
+        )
+    {
+        if (!followTarget || flightTime >= maxFollowTime)
+        {
+            return;
+        }
+
+        if (launchTarget != null)
+        {
+            aimPosition = launchTarget.transform.position;
+        }
+
+        if (victim != null)
+        {
+            effectPosition = victim.Position;
+        }
+    }
+
     public virtual void RocketLaunched()
     { 
     }
